GetAllEnums always returns every enum with every member. A client that only wants to offer, say, integer enums in a chooser has to download all of them, members included, and filter on its side, even though GetPipelineEnumValues can supply one enum's members later.

Let callers narrow the list with two optional request parameters: `kind`, which keeps only enums of that EnumKind, and `includeMembers`, which when false returns each enum with an empty member list. A request with neither must get exactly what it gets today, and GetPipelineEnumValues must keep returning members.

GetAllEnums takes no arguments today. It asks the repository for the enums of the current resource, turns each one into an EnumViewModel, and drops the nulls that stand for enums whose source pipeline is not in the map. The caller has no say in any of this, so the answer is always the complete list with the complete member rows.

The rows are the heavy part. The three-argument CreateViewModel maps the members and calls ToList every time, whoever is asking. For a screen that first shows enum names and then loads one enum's values through GetPipelineEnumValues, those rows are mapped, serialized and thrown away. The kind is the other thing such a screen cares about: it is already on the view model, but only after everything has travelled to the client.

I want both choices as optional parameters on the existing action. A second action would need its own name and would repeat the pipeline map, and a second overload of the same action name tends to be ambiguous to MVC's action selection. Optional parameters leave a plain GetAllEnums() call compiling and the existing request meaning what it means now. A null kind stands for no filter, and includeMembers defaults to true, so the defaults describe the present behaviour.

The kind check belongs in the CreateViewModel overload that takes the dictionary, after the pipeline lookup. That method already answers null for an enum that should not appear, and GetAllEnums already passes the sequence through NotNull, so a mismatched kind fits the same convention. A Where in front of the Select looks tidier, but it would convert the DataType of enums whose pipeline is missing from the map. Today those return null before any conversion happens. If some data type has no counterpart in EnumKind, which declares only String and Integer, the conversion could probably fail for an enum that was never going to be listed. Checking after the lookup avoids that.

Filtering the finished view models by their EnumKind property would also work, but it would build the rows of each rejected enum first. To compare early I need the conversion in two places, the check and the constructor call, so I give it a small helper and move the comment about ConvertByText there. With a kind supplied, a listed enum is converted twice, which is a small price for not building unwanted rows.

For the members, the shared overload takes a flag and uses either the mapped list or a new empty list. An empty list is better than null because Rows is declared as an IReadOnlyList, and a client that iterates over it should not need a special case. The cost is that an enum with no members and an enum whose members were left out look the same in the response. The caller knows which one it asked for, and the parameter documentation says so. GetPipelineEnumValues passes true explicitly, since its members are the reason for calling it.

Take a resource with three enums: a text enum with three members, an integer enum with two, and a text enum whose pipeline has picklists disabled. The present code returns two view models, with three rows and two rows, and the disabled one is dropped. With no parameters the new code returns the same two in the same order. With kind set to Integer it returns one view model with two rows. With includeMembers false and no kind it returns both names, ids and kinds with empty Rows, and with both options set it returns the integer enum alone with empty Rows.

A kind outside the declared values, such as a numeric 7 that reaches the action, matches nothing and gives an empty list, which seems a fair answer. Text that does not parse as an EnumKind is probably bound as null by MVC, and that would return the unfiltered list. I leave that to the framework's usual binding behaviour and do not add a separate error path for one parameter.

The action also feeds a TypeScript service through the attribute on the controller, so the generated client probably gains two parameters, and it is worth checking that they come out optional. One compile-time point also needs checking: C# does not allow an expression tree to contain a call that relies on optional arguments, so any route helper that refers to GetAllEnums() inside a lambda expression would have to spell them out. Ordinary calls are unaffected.

Tests should pin the default call first: same enums, same order, same rows. Then each option alone and both together, using one enum of each kind. One more case should supply a kind while an enum's pipeline is missing from the map, and confirm that the enum is still skipped quietly. A last case should confirm that GetPipelineEnumValues still returns its members.

@@ -3,7 +3,8 @@
  * from the read-only model. GetAllEnums keys picklist-enabled pipelines by id and attaches each
  * display name to the enum whose source pipeline matches. GetPipelineEnumValues resolves one
  * pipeline and fetches its enum directly. Both actions share the overloaded CreateViewModel chain,
- * which builds the enum view model and maps each member to a value and caption pair.
+ * which builds the enum view model and maps each member to a value and caption pair. Callers of
+ * GetAllEnums can narrow the list to one EnumKind and can leave the members out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
         /// <summary>
         /// Gets enum dimensions defined in the process model declaration.
         /// </summary>
+        /// <param name="kind">
+        /// The only kind of enum to return, or null to return enums of every kind.
+        /// </param>
+        /// <param name="includeMembers">
+        /// False to return each enum with an empty member list, whether or not it has members.
+        /// <see cref="GetPipelineEnumValues" /> returns the members of a single enum.
+        /// </param>
         /// <returns>A list of JSON <see cref="EnumViewModel" />.</returns>
-        public JsonNetResult<IEnumerable<EnumViewModel>> GetAllEnums()
+        public JsonNetResult<IEnumerable<EnumViewModel>> GetAllEnums(
+            EnumKind? kind = null,
+            bool includeMembers = true)
         {
             // Only pipelines with picklist configuration enabled enter the map. ToDictionary
             // throws if two of them share an Id.
@@ -80,10 +90,10 @@
                                 pipeline => pipeline.Name.Display.Value);
 
             // CreateViewModel returns null for an enum whose source pipeline is missing from the
-            // map, such as one from a disabled pipeline. The sequence then goes through NotNull
-            // before serialization.
+            // map, such as one from a disabled pipeline, and for an enum of another kind than the
+            // requested one. The sequence then goes through NotNull before serialization.
             var models = enumRepository.GetEnums(resource.Id)
-                                       .Select(@enum => CreateViewModel(@enum, pipelines))
+                                       .Select(@enum => CreateViewModel(@enum, pipelines, kind, includeMembers))
                                        .NotNull();
 
             return JsonNetResult.Create(models);
@@ -102,33 +112,59 @@
             var @enum = enumRepository.GetEnum(pipelineId);
 
             // The requested pipelineId is passed in place of the enum's own SourcePipelineId.
-            var viewModel = CreateViewModel(pipelineId, @enum, pipeline.Name.Display.Value);
+            // This action exists to deliver the members, so they are always included.
+            var viewModel = CreateViewModel(
+                pipelineId,
+                @enum,
+                pipeline.Name.Display.Value,
+                includeMembers: true);
 
             return JsonNetResult.Create(viewModel);
         }
 
-        static EnumViewModel CreateViewModel(UserEnum userEnum, IReadOnlyDictionary<Guid, string> dictionary)
+        static EnumViewModel CreateViewModel(
+            UserEnum userEnum,
+            IReadOnlyDictionary<Guid, string> dictionary,
+            EnumKind? kind,
+            bool includeMembers)
         {
             // The pipeline name comes only from the map, and an unmatched source pipeline gives
             // null.
             if (!dictionary.TryGetValue(userEnum.SourcePipelineId, out var pipelineName))
                 return null;
             
-            return CreateViewModel(userEnum.SourcePipelineId, userEnum, pipelineName);
+            // The kind is compared after the lookup, so the data type of an enum without a listed
+            // pipeline is never converted.
+            if (kind.HasValue && GetEnumKind(userEnum) != kind.Value)
+                return null;
+
+            return CreateViewModel(userEnum.SourcePipelineId, userEnum, pipelineName, includeMembers);
         }
 
-        static EnumViewModel CreateViewModel(Guid pipelineId, UserEnum userEnum, string pipelineName)
+        static EnumViewModel CreateViewModel(
+            Guid pipelineId,
+            UserEnum userEnum,
+            string pipelineName,
+            bool includeMembers)
         {
             // ToList materializes the deferred member query once, before the view model is built.
-            var enumMemberViewModels = CreateViewModel(userEnum).ToList();
-            // The EnumType from DataType becomes EnumKind through ConvertByText, and EnumKind
-            // declares only String and Integer.
+            // Without members the view model gets an empty list, never null.
+            var enumMemberViewModels = includeMembers
+                ? CreateViewModel(userEnum).ToList()
+                : new List<EnumMemberViewModel>();
             return new EnumViewModel(
                 pipelineName,
                 pipelineId,
-                userEnum.DataType.ConvertByText<EnumType, EnumKind>(),
+                GetEnumKind(userEnum),
                 enumMemberViewModels);
         }
+
+        /// <summary>
+        /// The EnumType from DataType becomes EnumKind through ConvertByText, and EnumKind
+        /// declares only String and Integer.
+        /// </summary>
+        static EnumKind GetEnumKind(UserEnum userEnum) =>
+            userEnum.DataType.ConvertByText<EnumType, EnumKind>();
 
         /// <summary>
         /// This is a deferred query that yields one view model per member, in the order of
